The operation that programs the Advanced Sector Protection register builds the same one-byte register read three separate times: once before programming, once in the read-only (None) path, and once inside verification. Each copy repeats the whole command setup and address, so a change to how the register is read has to be made in three places and can drift. The None path also spells out six almost identical if/else blocks to log each option bit. The register access and the per-bit logging should each be written once, while every log line, error code and exception message stays exactly as it is today.

Today Run and VerifyAspRegister each build a SQspiCommandParameters named "Read Advanced Sector Protection Register" with the same arguments: ReadRegisterS25SQspi, NumberOfLunes.Zero, SingleSpi transmit, receive disabled, normal clock polarity and Mode0. Each then calls _api.ReadDataFifo with the ASP register address, NumberOfBytes.OneByte and DummyCycles.Eight. The Program branch does this into cmd, response and data. The None branch does it into cmdRead, verify and verifyRegister. VerifyAspRegister does it a third time into cmd and data. Because the three copies are indented differently and use different local names, it is hard to confirm they are identical, and nothing keeps them that way.

The error handling around the three reads is not all the same, and that limits how far they can be merged. The Program and None branches both throw ErrorCodes.RegisterFail with the message " Fail to Read Advanced Sector Protection Register - Status:0x{ResponseValue:X8} - {ResponseString}", leading space included. VerifyAspRegister throws ErrorCodes.VerifyFail with the shorter "Fail to Read Advanced Sector Protection Register", with no leading space and no status. A comment in the Program branch points out this difference on purpose. Those codes and texts are what callers and operators see, so they have to stay exactly as they are.

So I split the shared part into two layers. The lowest layer, ReadAspRegister(out byte[] data), builds the command and returns the spiApiResponse from ReadDataFifo. It throws nothing, because its callers disagree about what a failure means. On top of it, ReadAspRegisterOrThrow serves the two Run branches. It calls ReadAspRegister, throws the RegisterFail exception with the exact status-bearing message when response.Fail is set, and otherwise returns data[0]. VerifyAspRegister calls ReadAspRegister directly and keeps its own VerifyFail throw and its own mismatch check. That gives one copy of the command definition and one copy of the RegisterFail message, and the VerifyFail path stays as it is.

I considered passing the error code into a single helper so that all three callers could share it. That does not work cleanly for two reasons. The messages also differ, not only the codes, so the helper would need a flag to pick a format, which hides the difference instead of removing it. I would also have to name the type of ErrorCodes in a parameter, and nothing in this class tells me whether that is an enum or a class of constants. Keeping the throw for VerifyFail at its call site avoids both problems.

The second piece of duplication is the six logging blocks in the None branch. Each one tests (verifyRegister[0] & (1 << n)) == 0 and logs one string when the bit is clear and another when it is set. The only things that change are the bit number and the two strings. A static LogAspBit(byte register, int bit, string clearedText, string setText) holds that pattern, and the branch becomes six calls in the same order, bit 5 down to bit 0, with the strings copied exactly. That includes the inverted wording for bit 3, where a clear bit logs "PPB Bits Erase Disabled", and the doubled "Dynamic Protection Protection". The existing comment about bit 3 still describes the calls correctly, so I keep it. The raw-byte line "Read - Advanced Protection Register: {..:X2}" still comes last. It now formats the returned byte instead of verifyRegister[0], and both give the same two hex digits.

A worked example shows the None path is unchanged. Say the device holds 0xDB, which is binary 1101 1011. Bit 5 is clear, so the first line is "Read Password Based Protection Mode is Enabled". Bit 4 is set, giving "Dynamic Protection Protection is Disabled". Bit 3 is set, giving "PPB Bits Erase Enabled". Bit 2 is clear, giving "Password Protection Mode is Enabled". Bits 1 and 0 are set, giving "Persistent Protection Mode is Disabled" and "Permanent Protection Mode is Disabled". The last line is "Read - Advanced Protection Register: DB". The inline blocks produce exactly this sequence today, and the helper calls produce the same one, because each call evaluates the same mask against the same byte and picks the same string.

In the Program branch the current byte from ReadAspRegisterOrThrow goes into a local named current, and the comparison becomes aspByte != current instead of aspByte != data[0]. The write through WriteCmdFifoData, its RegisterFail "Fail to Write ASP Register" exception, and the following call to VerifyAspRegister(aspByte) are untouched. For example, with RdpEnabled and PwdEnabled set, aspByte is 0xDB. If the device returns 0xFF, the two differ, so the write is issued and then verified, just as it is now. If the device already returns 0xDB, the write is skipped and verification runs directly, also as now.

One C# detail matters here. Variables declared in one switch section are in scope for the whole switch block. The old code avoided clashes by giving the branches different names (cmd, response and data against cmdRead, verify and verifyRegister). I keep the new locals distinct as well: current in Program and register in None. The switch therefore still compiles, and no name in one branch shadows or clashes with one in another.

VerifyAspRegister keeps its structure. The command setup goes away, and the condition becomes ReadAspRegister(out byte[] data).Fail. The out variable data is still in scope for the aspByte != data[0] check, for the AnalyzeFail message "Expected:0x{aspByte:X2} - Actual:0x{data[0]:X2}", and for the final log line, so none of those lines need to change. With aspByte 0xDB and a device byte of 0xFB, it still throws AnalyzeFail with "Expected:0xDB - Actual:0xFB".

The comments next to the changed code stay accurate. The Program-branch comment about reading before any write and raising RegisterFail rather than VerifyFail is still true, since ReadAspRegisterOrThrow raises RegisterFail and VerifyAspRegister raises VerifyFail. I drop the bare "//Write" and "//Verify" labels that sat above the command setup, because the setup they labelled is no longer there. The new helpers get summary comments that say which caller owns which error, so the difference in failure handling is written down where someone would look for it.

I am not touching how aspByte is built, the Validate rules, the copies made into _parms.Ref, or the public surface. AlgoS28Hx constructs this class with the api and the settings and adds it to PostRegionOperations. The constructor and every public member stay the same, and the new helpers are private or static inside the class, so that call site keeps compiling and behaving as before. The class is marked Serializable. The new members are methods only and add no fields, so the serialized shape does not change.

The edge cases are the failure paths. When the read fails in Program or None, the exception must carry ErrorCodes.RegisterFail and the exact status message, with the leading space. When it fails in Verify, or in the verification that follows Program, it must carry VerifyFail and the short message. The order of device calls is unchanged. The Program path still does one read, an optional write, and then a second read inside VerifyAspRegister. The None path still does exactly one read.

A test against a fake IAlgoFpgaV04 should pin the following. First, all three reads send the same command name, address, byte count and dummy cycles. Second, in the None path, for a byte such as 0xDB, the seven log lines come out in the order and wording worked through above. Third, a failed ReadDataFifo gives RegisterFail with the status text under Program and None, and VerifyFail with the short text under Verify. Fourth, in Program, when the device already holds aspByte, no WriteCmdFifoData call is made.

Overall the change is a pure consolidation. Each command definition and each exception message now exists once, and the observable behaviour, including log text, exception codes and messages, and device call order, stays as it is.

@@ -157,26 +157,13 @@
             switch (_parms.JobOperation)
             {
                 case JobOperation.Program:
-                    //Write
-                    SQspiCommandParameters cmd = new SQspiCommandParameters("Read Advanced Sector Protection Register",
-                                                                        (byte)QspiCommand.Read.ReadRegisterS25SQspi,
-                                                                        (byte)QspiCommand.NumberOfLunes.Zero,//dummy
-                                                                        (byte)QspiCommand.TransmitMode.SingleSpi,
-                                                                        (byte)QspiCommand.ReceiveMode.Disabled,  //8bit Opcode, Dummy Cycle, DATA STATE
-                                                                        (byte)QspiCommand.ClockPolarity.NormalPolarity,
-                                                                        (byte)QspiCommand.ClockMode.Mode0);
-
                     // The current device byte is read before any write. A failed read here raises
                     // RegisterFail, not the VerifyFail that VerifyAspRegister uses.
-                    spiApiResponse response = _api.ReadDataFifo(cmd, (uint)QspiCommand.AdvancedSectorProtectionRegister.AdvancedSectorProtectionRegister, (uint)QspiCommand.NumberOfBytes.OneByte, (uint)QspiCommand.DummyCycles.Eight, out byte[] data);
-
-                    if (response.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.RegisterFail, $" Fail to Read Advanced Sector Protection Register - Status:0x{response.ResponseValue:X8} - {response.ResponseString}");
-                    }
+                    byte current = ReadAspRegisterOrThrow();
+
                     // The write is issued only when the device byte differs, so a device already
                     // holding aspByte goes straight to verification without being written again.
-                    if (aspByte != data[0])
+                    if (aspByte != current)
                     {
                         //Program Regsiter
                         SQspiCommandParameters cmdData = new SQspiCommandParameters("Write Register",
@@ -210,77 +197,21 @@
                     break;
                 case JobOperation.None:
 
-                    //Verify
-                    SQspiCommandParameters cmdRead = new SQspiCommandParameters("Read Advanced Sector Protection Register",
-                                                                        (byte)QspiCommand.Read.ReadRegisterS25SQspi,
-                                                                        (byte)QspiCommand.NumberOfLunes.Zero,//dummy
-                                                                        (byte)QspiCommand.TransmitMode.SingleSpi,
-                                                                        (byte)QspiCommand.ReceiveMode.Disabled,  //8bit Opcode, Dummy Cycle, DATA STATE
-                                                                        (byte)QspiCommand.ClockPolarity.NormalPolarity,
-                                                                        (byte)QspiCommand.ClockMode.Mode0);
-
                     // This branch reads the register once and logs it without comparing to
                     // aspByte, so the six selections have no effect here.
-                    spiApiResponse verify = _api.ReadDataFifo(cmdRead, (uint)QspiCommand.AdvancedSectorProtectionRegister.AdvancedSectorProtectionRegister, (uint)QspiCommand.NumberOfBytes.OneByte, (uint)QspiCommand.DummyCycles.Eight, out byte[] verifyRegister);
-
-                    if (verify.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.RegisterFail, $" Fail to Read Advanced Sector Protection Register - Status:0x{verify.ResponseValue:X8} - {verify.ResponseString}");
-                    }
+                    byte register = ReadAspRegisterOrThrow();
 
                     // A cleared bit means the option is on, matching how aspByte was built. Bit 3
                     // is worded the other way round in the log, so a clear bit reads as PPB erase
                     // disabled.
-                    if ((verifyRegister[0] & (1 << 5)) == 0)
-                    {
-                        Logger.Info("Read Password Based Protection Mode is Enabled");
-                    }
-                    else
-                    {
-                        Logger.Info("Read Password Based Protection Mode is Disabled");
-                    }
-                    if ((verifyRegister[0] & (1 << 4)) == 0)
-                    {
-                        Logger.Info("Dynamic Protection Protection is Enabled");
-                    }
-                    else
-                    {
-                        Logger.Info("Dynamic Protection Protection is Disabled");
-                    }
-                    if ((verifyRegister[0] & (1 << 3)) == 0)
-                    {
-                        Logger.Info("PPB Bits Erase Disabled");
-                    }
-                    else
-                    {
-                        Logger.Info("PPB Bits Erase Enabled");
-                    }
-                    if ((verifyRegister[0] & (1 << 2)) == 0)
-                    {
-                        Logger.Info("Password Protection Mode is Enabled");
-                    }
-                    else
-                    {
-                        Logger.Info("Password Protection Mode is Disabled");
-                    }
-                    if ((verifyRegister[0] & (1 << 1)) == 0)
-                    {
-                        Logger.Info("Persistent Protection Mode is Enabled");
-                    }
-                    else
-                    {
-                        Logger.Info("Persistent Protection Mode is Disabled");
-                    }
-                    if ((verifyRegister[0] & (1 << 0)) == 0)
-                    {
-                        Logger.Info("Permanent Protection Mode is Enabled");
-                    }
-                    else
-                    {
-                        Logger.Info("Permanent Protection Mode is Disabled");
-                    }
+                    LogAspBit(register, 5, "Read Password Based Protection Mode is Enabled", "Read Password Based Protection Mode is Disabled");
+                    LogAspBit(register, 4, "Dynamic Protection Protection is Enabled", "Dynamic Protection Protection is Disabled");
+                    LogAspBit(register, 3, "PPB Bits Erase Disabled", "PPB Bits Erase Enabled");
+                    LogAspBit(register, 2, "Password Protection Mode is Enabled", "Password Protection Mode is Disabled");
+                    LogAspBit(register, 1, "Persistent Protection Mode is Enabled", "Persistent Protection Mode is Disabled");
+                    LogAspBit(register, 0, "Permanent Protection Mode is Enabled", "Permanent Protection Mode is Disabled");
                     // The raw byte is logged last, as two hex digits, after the six per-bit lines.
-                    Logger.Info($"Read - Advanced Protection Register: {verifyRegister[0]:X2}");
+                    Logger.Info($"Read - Advanced Protection Register: {register:X2}");
                     break;
 
             }
@@ -292,6 +223,29 @@
         /// reaches the log line.
         /// </summary>
         void VerifyAspRegister(byte aspByte)
+        {
+            if (ReadAspRegister(out byte[] data).Fail)
+            {
+                throw new ViperException(ErrorCodes.VerifyFail, "Fail to Read Advanced Sector Protection Register");
+            }
+
+            // Example: with aspByte 0xDB and a device byte of 0xFB, the password bit was not
+            // cleared, and the message reads Expected:0xDB - Actual:0xFB.
+            if (aspByte != data[0])
+            {
+                throw new ViperException(ErrorCodes.AnalyzeFail, $"Advanced Sector Protection Register - Expected:0x{aspByte:X2} - Actual:0x{data[0]:X2}");
+            }
+
+            Logger.Info($"Advanced Sector Protection Register: {data[0]:X2}");
+
+        }
+
+        /// <summary>
+        /// Issues the one-byte read at the ASP register address shared by Run and
+        /// VerifyAspRegister. It throws nothing; each caller decides which error a failed
+        /// response becomes.
+        /// </summary>
+        spiApiResponse ReadAspRegister(out byte[] data)
         {
             SQspiCommandParameters cmd = new SQspiCommandParameters("Read Advanced Sector Protection Register",
                                                                 (byte)QspiCommand.Read.ReadRegisterS25SQspi,
@@ -301,20 +255,30 @@
                                                                 (byte)QspiCommand.ClockPolarity.NormalPolarity,
                                                                 (byte)QspiCommand.ClockMode.Mode0);
 
-            if (_api.ReadDataFifo(cmd, (uint)QspiCommand.AdvancedSectorProtectionRegister.AdvancedSectorProtectionRegister, (uint)QspiCommand.NumberOfBytes.OneByte, (uint)QspiCommand.DummyCycles.Eight, out byte[] data).Fail)
-            {
-                throw new ViperException(ErrorCodes.VerifyFail, "Fail to Read Advanced Sector Protection Register");
-            }
-
-            // Example: with aspByte 0xDB and a device byte of 0xFB, the password bit was not
-            // cleared, and the message reads Expected:0xDB - Actual:0xFB.
-            if (aspByte != data[0])
-            {
-                throw new ViperException(ErrorCodes.AnalyzeFail, $"Advanced Sector Protection Register - Expected:0x{aspByte:X2} - Actual:0x{data[0]:X2}");
-            }
-
-            Logger.Info($"Advanced Sector Protection Register: {data[0]:X2}");
-
+            return _api.ReadDataFifo(cmd, (uint)QspiCommand.AdvancedSectorProtectionRegister.AdvancedSectorProtectionRegister, (uint)QspiCommand.NumberOfBytes.OneByte, (uint)QspiCommand.DummyCycles.Eight, out data);
+        }
+
+        /// <summary>
+        /// Reads the ASP byte for the Program and None paths of Run. A failed read raises
+        /// RegisterFail carrying the status value and text.
+        /// </summary>
+        byte ReadAspRegisterOrThrow()
+        {
+            spiApiResponse response = ReadAspRegister(out byte[] data);
+
+            if (response.Fail)
+            {
+                throw new ViperException(ErrorCodes.RegisterFail, $" Fail to Read Advanced Sector Protection Register - Status:0x{response.ResponseValue:X8} - {response.ResponseString}");
+            }
+            return data[0];
+        }
+
+        /// <summary>
+        /// Logs clearedText when the given bit of register is 0 and setText when it is 1.
+        /// </summary>
+        static void LogAspBit(byte register, int bit, string clearedText, string setText)
+        {
+            Logger.Info((register & (1 << bit)) == 0 ? clearedText : setText);
         }
 
         /// <summary>
